Fixing the paths of a single sheet leaves some references behind. The map that BuildSheetAbsolutePathToResolvedPathMap fills for a sheet holds only the layout's drawing, while the rewrite for that sheet also covers the named views of its sheet views and the callout blocks of their categories. When those live in other drawings, they have no entry and keep their old paths. The sheet's map should cover every reference that the sheet rewrite handles. A view's category should also be written back only when one of its callout block references has really been rewritten.

The class works in two halves for a single sheet. One half collects a map from absolute paths to resolved paths, and the other rewrites relative names by looking up absolute paths in a map that the caller supplies. The two halves only make sense together: a reference that the first half never reports is one the caller has no reason to supply a new path for. So I start by comparing which references each half touches.

On the collecting side, AddSheetReferencesToMap takes the sheet's layout, resolves it, passes it to PopulateAbsolutePathToResolvedPathMap and stops. Its summary says so plainly: it records only the sheet's layout reference. The public BuildSheetAbsolutePathToResolvedPathMap promises the same, the layout or nothing. On the rewriting side, the summary of the sheet method lists three kinds of reference: the layout, each sheet view's named view, and the callout blocks of the view's category. That gap is the cause.

The gap is easy to miss because it often does no harm. If a view lies in the same drawing as the layout, its absolute path is probably the same key, and the layout's entry serves both. It shows only when a view or a callout block comes from another drawing, which is a natural arrangement for callout blocks kept in a shared block drawing. Then the lookup finds nothing, nothing is rewritten, and nobody is told.

Take a sheet whose layout is in C:\Prj\A1.dwg, with one sheet view whose named view is in C:\Prj\Models\Plan.dwg and whose category has a callout block in C:\Prj\Blocks\Callout.dwg. Today the sheet's map gets one key, C:\Prj\A1.dwg. With the new code it gets all three, provided each reference resolves to a non-empty path. A caller that turns those keys into relative paths can then supply one for each drawing, and the rewrite has something to find for the view and the block.

The fix belongs in AddSheetReferencesToMap, not only in the public method, because the recursive subset walk also goes through it for child sheets. I put the view walk in its own method, AddSheetViewReferencesToMap, and call it after the layout block, outside the check for a missing layout. A sheet without a layout can still have views, so it should not lose them. The subset summary, which says child sheets add their layouts, has to change along with this.

I consider having the public method enumerate the whole database and keep whatever hangs under the sheet. I decide against it. It would pick up any file reference owned by the sheet, including kinds the sheet rewrite does not handle, and a category is probably owned outside the sheet, so its callout blocks could be missed altogether. Following the same route as the rewrite, from sheet views to named view to category to callout blocks, gives the same set by construction.

The other direction, narrowing the rewrite to the layout, would make the halves agree too, but it would agree on the wrong answer. Views and callout blocks would then never be fixed for a single sheet, even for callers who pass a complete map today. The rewrite already states the right scope, and the collection has to catch up. I also leave a sentence in the rewrite's summary saying that the two must stay in step, since drifting apart is exactly what went wrong here.

Both new kinds of reference go through a small helper, AddFileReferenceToMap, which resolves the public interface and reads the key from the internal one. I cast with as, in the manner of the surrounding code, so an object that does not expose the file reference interface becomes null and is ignored. For callout blocks I keep the filter that FixCallOutBlocks uses, a cast to AcSmAcDbBlockRecordReference, so a child that the rewrite would skip does not appear in the map either.

Order matters a little. The layout is still recorded first, and PopulateAbsolutePathToResolvedPathMap should keep the first entry for a given absolute path, so a view in the layout's own drawing does not displace the value that callers get now. Two views that share a category walk the same callout blocks twice, and the second pass should add nothing for the same reason. A test ought to confirm that a repeated drawing yields one entry and no exception.

There is a second fault on the same route. FixCallOutBlocks ignores what FixDbBlockReference returns and answers true whenever the collection exists. Its caller takes that answer as the signal to set the category back on the view, so a category is stored again even when no block reference has changed. Once the map describes callout blocks properly, that answer should mean what it means for the layout: something was rewritten.

With the same sheet, suppose the caller's map holds only C:\Prj\A1.dwg and the category owns that single callout block from C:\Prj\Blocks\Callout.dwg. Today FixCallOutBlocks looks at the block, writes nothing and returns true, and the category is set back for no reason. With the new code the changed flag stays false and so does the result. If the map also holds the callout drawing and the write succeeds, the flag becomes true and the category is set back as it is now. An empty collection goes from true to false as well.

The flag must collect results across the loop and not stop at the first success, because every block still needs its rewrite. With two views sharing one category, the first view's pass rewrites the blocks and stores the category. On the second pass the blocks probably have new absolute paths that are not keys, so the answer is false. That is fine, since the category is the same object and has already been set back once.

Null handling needs some care on the collecting side, because building a sheet's map does not go near views at present and must not begin to fail on a sheet that has none. A missing view collection, enumerator, named view, category or callout collection is passed over, and so is a null array of owned objects. I do not wrap the view calls in a catch. Failures to resolve a single reference should already turn into an empty string in GetResolvedFileName, and a view collection that throws would stop the rewrite as well.

Callers will notice two things: the sheet map can hold more entries than before, and unchanged categories are no longer set back. Signatures stay as they are, and the extension handler that calls FixReferencePath with its own relative path does not pass through any of this. Tests should pin the three-drawing sheet at three keys, a sheet with views but no layout, a sheet with no views, and FixCallOutBlocks answering false when no block is rewritten and true when only one of several is.

@@ -228,8 +228,9 @@
         }
 
         /// <summary>
-        /// Records only the sheet's layout reference. A null sheet or a sheet without a layout
-        /// leaves the map unchanged.
+        /// Records the sheet's layout reference, then the references reached through its sheet
+        /// views. These are the references FixSheetReferencePath rewrites. A null sheet leaves the
+        /// map unchanged; a sheet without a layout still has its views recorded.
         /// </summary>
         private void AddSheetReferencesToMap(AcSmSheet sheet, Dictionary<string, string> absolutePathToResolvedPathMap)
         {
@@ -242,13 +243,83 @@
                     var layoutRefInternal = layoutRef as IAcSmFileReference_Internal;
                     PopulateAbsolutePathToResolvedPathMap(resolvedLayoutFile, layoutRefInternal, absolutePathToResolvedPathMap);
                 }
+
+                AddSheetViewReferencesToMap(sheet, absolutePathToResolvedPathMap);
+            }
+        }
+
+        /// <summary>
+        /// Records each sheet view's named view and the callout blocks of the view's category. A
+        /// null view collection or enumerator adds nothing.
+        /// </summary>
+        private void AddSheetViewReferencesToMap(AcSmSheet sheet, Dictionary<string, string> absolutePathToResolvedPathMap)
+        {
+            var viewsColl = sheet.GetSheetViews();
+            if (viewsColl == null)
+                return;
+
+            var viewItr = viewsColl.GetEnumerator();
+            if (viewItr == null)
+                return;
+
+            var sheetView = viewItr.Next();
+            while (sheetView != null)
+            {
+                var viewRef = sheetView.GetNamedView() as IAcSmFileReference;
+                AddFileReferenceToMap(viewRef, absolutePathToResolvedPathMap);
+
+                // Views can share a category; walking its blocks again adds no new entries.
+                var viewCat = sheetView.GetCategory();
+                if (viewCat != null)
+                {
+                    var callOutBlk = viewCat.GetCalloutBlocks();
+                    AddCallOutBlockReferencesToMap(callOutBlk, absolutePathToResolvedPathMap);
+                }
+
+                sheetView = viewItr.Next();
+            }
+        }
+
+        /// <summary>
+        /// Records the block record references of a callout block collection. Other children are
+        /// skipped, as they are in FixCallOutBlocks.
+        /// </summary>
+        private void AddCallOutBlockReferencesToMap(IAcSmCalloutBlocks calloutBlk,
+            Dictionary<string, string> absolutePathToResolvedPathMap)
+        {
+            if (calloutBlk == null)
+                return;
+
+            Array objects;
+            calloutBlk.GetDirectlyOwnedObjects(out objects);
+            if (objects == null)
+                return;
+
+            foreach (Object child in objects)
+            {
+                var dbBlockRef = child as AcSmAcDbBlockRecordReference;
+                AddFileReferenceToMap(dbBlockRef as IAcSmFileReference, absolutePathToResolvedPathMap);
+            }
+        }
+
+        /// <summary>
+        /// Null-safe: a missing reference adds nothing. An absolute path that already has an entry
+        /// keeps it.
+        /// </summary>
+        private void AddFileReferenceToMap(IAcSmFileReference fileRef, Dictionary<string, string> absolutePathToResolvedPathMap)
+        {
+            if (fileRef != null)
+            {
+                string resolvedFile = GetResolvedFileName(fileRef);
+                var fileRefInternal = fileRef as IAcSmFileReference_Internal;
+                PopulateAbsolutePathToResolvedPathMap(resolvedFile, fileRefInternal, absolutePathToResolvedPathMap);
             }
         }
 
         /// <summary>
         /// Records the subset's default template layout and its new-sheet location. When bRecursive
         /// is true, it then descends into child subsets, which repeat this, and into child sheets,
-        /// which add their layouts.
+        /// which add their layouts and sheet view references.
         /// </summary>
         private void AddSubsetReferencesToMap(AcSmSubset subset, Dictionary<string, string> absolutePathToResolvedPathMap,
             bool bRecursive)
@@ -344,8 +415,8 @@
         }
 
         /// <summary>
-        /// Adds only the sheet's layout reference, or nothing if the handle does not resolve to a
-        /// sheet.
+        /// Adds the sheet's layout, the named views of its sheet views and the callout blocks of
+        /// their categories, or nothing if the handle does not resolve to a sheet.
         /// </summary>
         public void BuildSheetAbsolutePathToResolvedPathMap(string absoluteSheetSetPath, string sheetHandle, 
             Dictionary<string, string> absolutePathToResolvedPathMap)
@@ -504,9 +575,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever the collection exists, even if no block reference was changed, so
-        /// the caller writes the category back in that case. Children that are not block record
-        /// references reach FixDbBlockReference as null and are skipped.
+        /// Returns true only when at least one block reference was rewritten, so the caller writes
+        /// the category back only in that case. Children that are not block record references reach
+        /// FixDbBlockReference as null and are skipped.
         /// </summary>
         private bool FixCallOutBlocks(IAcSmCalloutBlocks calloutBlk,
             Dictionary<string, string> absolutePathToRelativePathMap)
@@ -515,12 +586,16 @@
             {
                 Array objects;
                 calloutBlk.GetDirectlyOwnedObjects(out objects);
+                bool changed = false;
                 foreach (Object child in objects)
                 {
                     var dbBlockRef = child as AcSmAcDbBlockRecordReference;
-                    FixDbBlockReference(dbBlockRef, absolutePathToRelativePathMap);
-                }
-                return true;
+                    if (FixDbBlockReference(dbBlockRef, absolutePathToRelativePathMap))
+                    {
+                        changed = true;
+                    }
+                }
+                return changed;
             }
             else
             {
@@ -550,7 +625,8 @@
         /// Rewrites the sheet's layout reference, then each sheet view's named view and the callout
         /// blocks of the view's category. Each changed reference is passed back to its owner
         /// through SetLayout, SetNamedView or SetCategory. A null view collection or enumerator
-        /// skips the views.
+        /// skips the views. AddSheetReferencesToMap collects the same references, so the two have
+        /// to stay in step.
         /// </summary>
         private void FixSheetReferencePath(AcSmSheet sheet, 
             Dictionary<string, string> absolutePathToRelativePathMap)
@@ -585,9 +661,8 @@
                                 }
                             }
 
-                            // Categories are set back whenever they have a callout block
-                            // collection, because FixCallOutBlocks returns true for any non-null
-                            // collection.
+                            // The category is set back only when FixCallOutBlocks has rewritten
+                            // at least one of its block references.
                             var viewCat = sheetView.GetCategory();
                             if (viewCat != null)
                             {
